WaitForPrinterReady on the T3300 does not respect the timeOut it is given. Once the wait starts, a silent printer is queried until every retry is used up, so a caller asking for a few seconds can be held far longer. An empty reply ends the wait at once instead of being retried like a missing one, and an offline printer returns false without updating LastError. The wait should treat timeOut as elapsed milliseconds, apart from finishing a query already under way, and retry empty replies within the existing retry allowance. If the printer is offline at the start or between attempts, it should stop and report Offlined.

The parameter is called timeOut and defaults to 60000, so a caller will naturally read it as milliseconds. The present loop compares it with whileCount, which grows by 10 per pass and has no connection with a clock. The comment beside it admits as much: it counts passes rather than elapsed time. So the number passed in never measures how long the printer has been silent.

It is worse than a badly scaled counter, because the loop never reaches a second pass. A non-empty reply leads to a return, and a null or empty one falls to the lines that set LastError to Offlined and return false. Any positive timeOut therefore behaves exactly like any other. The real waiting happens in the inner for loop, which repeats the query up to GetMaxTryGetStateCount times and never looks at timeOut.

Take a timeOut of 5000 and a printer that never answers, with the default 15 retries. Assume each read blocks for its full 2000 and leave the writes and ReadTimeSpan aside. Today that is one query plus 15 retries, 16 reads, roughly 32000 milliseconds. With the limit checked against real time before each query, queries start at about 0, 2000 and 4000, the third finishes at about 6000, and the call returns false with Offlined. The write and sleep costs only shift those points, and they count towards the limit because the clock covers them too.

The second weakness is the condition on the inner loop. It retries only while resutBytes is null, yet the code that interprets a reply also demands a length of at least 1. A zero-length array falls between the two: it is not null, so it gets no retry, and it has no bytes, so it cannot be interpreted. It carries no more information than a null read and should be handled the same way. If the first read gives an empty array and the second would give a single 0x04 byte, today the call reports Offlined after the first read. After the change the second query runs and the reply yields (PrinterError)2, the value the existing comment gives for that byte. If the second reply were a single zero byte, the result would be true instead of a false offline report.

The third weakness is the offline check, which returns false and leaves LastError as it was. A caller that reads LastError to explain the failure can then get whatever an earlier operation left there. Every other path in this method that ends without a usable reply sets Offlined, so this one should as well. It matters more once the check runs before each retry, because a printer that drops out midway must not lose the Offlined report that it gets today by exhausting the retries.

The simplest cure is to let the outer while loop be the retry loop it already looks like. Each pass checks the elapsed time, checks State, sends one query and either interprets the reply or uses up one retry. I could instead keep the nested for loop and add a time test to its condition, but that leaves two copies of the clear, write, sleep and read sequence, and the offline check would still run only once. With a single query site, the limit, the offline state and the retry allowance all apply to every attempt.

I use a Stopwatch for the time rather than subtracting DateTime values, since it does not move when the system clock is adjusted. It starts immediately before the loop, so preparing the query bytes is not charged to the caller. The comparison stays a strict less-than, which means a timeOut of zero or below still sends nothing, sets Offlined and returns false, exactly as the present while condition does.

The retry allowance keeps its meaning. The counter is compared with GetMaxTryGetStateCount only after a query has failed to bring a usable reply, so the first query is always outside the allowance, and the default still permits at most 16 queries. Comparing this way, rather than computing a total by adding one to the method's result, also keeps the single query that a negative override gets today and avoids an overflow for a very large one. TU900N derives from this class and calls GetMaxTryGetStateCount in its own overload of the wait, so the method keeps its name, signature and value.

I do not try to cut a query short when the limit falls in the middle of it. The write keeps its 10000 and the read its 2000, so a call may overrun by the length of one query. Shrinking the read to the time left would give a slow printer less chance to answer its last query, and I would have to check how the device treats very small values. The parameter documentation should say that the overrun is possible, so that the limit is not taken for a hard one.

Some outcomes do change for callers. A short timeOut can now fail where a late retry used to succeed, which is what honouring the limit means. With the default of 60000, the 16 reads account for at most about 32000 if they keep to their 2000, so the limit normally leaves room for all the retries unless writes or ReadTimeSpan are slow. A printer that keeps returning empty arrays takes longer to be declared offline, since it now gets its retries. State is also read before each retry, which is probably cheap but worth confirming.

Several comments need to follow the behaviour. The opening summary says only a null read is retried, and the summary on GetMaxTryGetStateCount says the same; both have to include empty reads and mention the time limit. The remark about whileCount goes away together with the counter. The interpretation of a non-empty reply needs no change, because its condition already rejects null and empty arrays and lets them fall through to the retry decision.

Tests would need a stand-in for the USB device with scripted replies. They should pin down that a silent device with a short timeOut stops well before 16 queries, that with ample time it gets exactly 16, and that an empty reply followed by a clean one returns true. Two more should cover a printer that is offline at the start and one that goes offline after the first silent query, both expecting false with LastError equal to Offlined. A zero timeOut should send no query at all. The timing cases should assert on query counts with generous margins rather than on exact milliseconds.

@@ -1,14 +1,15 @@
 /*
  * Configures a wider model with 11.8 pixels per mm and a print width of 300, and replaces
  * readiness checking with a simpler &ER& poll. Each query clears the read channel, writes, waits
- * ReadTimeSpan and reads, and a null read is retried. The first non-empty reply is read as a bit
- * field whose set bits from index 2 name the error. A missing reply or an offline state reports
- * failure.
+ * ReadTimeSpan and reads, and a null or empty read is retried until the retries or the time limit
+ * run out. The first non-empty reply is read as a bit field whose set bits from index 2 name the
+ * error. A missing reply or an offline state reports failure as offline.
  */
 using norlenex.Print.Series;
 using norlenex.Util;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace norlenex.Print.Printers {
@@ -43,40 +44,37 @@
         }
 
         /// <summary>
-        /// Number of extra status queries made after a null read.
+        /// Maximum number of extra status queries made after a null or empty read. The time limit of
+        /// the wait can end them sooner.
         /// </summary>
         protected virtual int GetMaxTryGetStateCount() {
             return 15;
         }
 
+        /// <summary>
+        /// Polls the printer until it replies and reports whether that reply is free of errors.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Time limit in milliseconds. No query starts once it has passed, but one already started
+        /// is finished, so the call can overrun by the length of one query.
+        /// </param>
+        /// <returns>
+        /// True when the reply has no error bit set; otherwise false, with the cause in LastError.
+        /// </returns>
         public override bool WaitForPrinterReady(int timeOut = 60000) {
-            int whileCount = 0;
+            int retryCount = 0;
             byte[] checkData = GetAscIIBytesByString("&ER&");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             //超时退出循环
-            while (whileCount < timeOut) {
+            while (stopwatch.ElapsedMilliseconds < timeOut) {
+                // Checked before every query; leaving the loop reports the printer as offline.
                 if (State == PrinterState.Offline) {
-                    return false;
+                    break;
                 }
-                // whileCount grows by 10 per pass and is compared with timeOut, so it counts
-                // passes rather than elapsed time.
-                whileCount += 10;
                 UsbDevice.ClearReadChannel(); //让读通道回到空状态
                 UsbDevice.Write(checkData, 10000);
                 Thread.Sleep(ReadTimeSpan);
                 byte[]? resutBytes = UsbDevice.Read(2000);
-                if (resutBytes == null) {
-                    // Retries only while no reply has come; each retry repeats clear, write, wait
-                    // and read, so the default of 15 allows up to 16 queries.
-                    for (int i = 0, c = GetMaxTryGetStateCount(); resutBytes == null && i < c; i++) {
-                        UsbDevice.ClearReadChannel(); //让读通道回到空状态
-                        UsbDevice.Write(checkData, 10000);
-                        Thread.Sleep(ReadTimeSpan);
-                        resutBytes = UsbDevice.Read(2000);
-                        if (resutBytes != null) {
-                            break;
-                        }
-                    }
-                }
                 // No header is checked here: up to the first 3 bytes are taken, and a first byte
                 // of 0x04 sets bit 2 and gives (PrinterError)2.
                 if (resutBytes != null && resutBytes.Length >= 1) {
@@ -96,10 +94,14 @@
                     }
                     return true;
                 }
-                // A null or empty reply after all retries is reported as offline.
-                LastError = PrinterError.Offlined;
-                return false;
+                // A null or empty reply is retried while retries and time are left, so the default
+                // of 15 allows up to 16 queries.
+                if (retryCount >= GetMaxTryGetStateCount()) {
+                    break;
+                }
+                retryCount++;
             }
+            // Offline state, or no usable reply within the allowed time and retries.
             LastError = PrinterError.Offlined;
             return false;
         }
